When the execution error window cannot open because a modal window is active, the user only gets a fixed sentence pointing to the Eventlog. It says nothing about what went wrong, and many users will not look in the log. The fallback message should also name the errors themselves, staying short enough to read when there are many errors or very long descriptions.

When opening the window fails and B1Form.ActiveForm.Modal is true, the catch branch calls Notification.MessageBox with one constant sentence. That sentence explains the SDK limitation and refers to the Eventlog, but it is the same whether one delivery failed or fifty did. The errors list is in scope at that point and each entry carries a Description, so the information the user needs is at hand and simply not used. Callers include the dunning wizard, mass delivery and pick list generation, where a modal window at the wrong moment is probably not rare.

I keep the sentence exactly as it is and put the descriptions under it, one per line. The sentence still matters, because it explains why there is no window and where the full details are. Retrying the window later, once the modal one has closed, would be closer to the normal experience, but it needs event handling and somewhere to hold the pending errors, which is far too much for a fallback. Showing one message box per error would force the user to click through all of them. One message with a short list is the modest answer, and only the modal branch changes; any other failure still reaches the throw.

A message box does not scroll like a grid, so the text needs bounds. I limit the list to five errors and finish with a line saying how many more there are, so nobody takes the five for the whole set. Each line is also limited to 120 characters, counting the leading dash and space, with three dots after the cut. What the SDK itself accepts as message length still has to be checked, but these limits keep the text moderate in any case. Building each line with string.Format means a missing description gives a bare dash instead of a second exception inside the catch block.

Take three errors described as "Printer not found", "Layout missing" and "No recipient". Today the user sees only the fixed sentence. With the new text the same sentence is followed by "- Printer not found", "- Layout missing" and "- No recipient", four lines in all. With seven errors today's text is again the bare sentence, while the new one lists the first five and ends with "... and 2 more". An empty list gives the sentence alone, just as now.

The text is assembled in its own method, apart from the UI call, so the wording can be followed without a modal window in play. A test should pin down the boundaries: exactly five errors give no closing line, six give "... and 1 more", a line of exactly 120 characters stays whole and one of 121 is cut. It should also check that the order of the list is kept and that the original sentence always comes first.

@@ -25,6 +25,16 @@
         /// Form type UID used both to load a saved layout and to register the built one.
         /// </summary>
         private const string FormType = "BOY_85_EXERROR";
+
+        /// <summary>
+        /// Number of errors listed in the message box that replaces the window.
+        /// </summary>
+        private const int MaxErrorsInMessage = 5;
+
+        /// <summary>
+        /// Length at which a single error line in that message box is cut off.
+        /// </summary>
+        private const int MaxErrorLineLength = 120;
 
         public ExecutionErrorForm(AddonData addonData)
             : base(addonData)
@@ -74,13 +84,39 @@
                 // rethrown to the caller.
                 if (B1Form.ActiveForm.Modal)
                 {
-                    Notification.MessageBox("Could not show error window as there was a modal window (SDK limitation). Please see the Eventlog for details on the error instead");
+                    Notification.MessageBox(BuildModalWindowMessage(errors));
                 }
                 else
                 {
                     throw;
                 }
             }
+        }
+
+        private static string BuildModalWindowMessage(List<ExecutionError> errors)
+        {
+            var lines = new List<string>();
+            lines.Add("Could not show error window as there was a modal window (SDK limitation). Please see the Eventlog for details on the error instead");
+
+            // A message box cannot scroll like the grid, so both the number of errors and the
+            // length of each line are limited.
+            for (int i = 0; i < errors.Count && i < MaxErrorsInMessage; i++)
+            {
+                var line = string.Format("- {0}", errors[i].Description);
+                if (line.Length > MaxErrorLineLength)
+                {
+                    line = line.Substring(0, MaxErrorLineLength) + "...";
+                }
+
+                lines.Add(line);
+            }
+
+            if (errors.Count > MaxErrorsInMessage)
+            {
+                lines.Add(string.Format("... and {0} more", errors.Count - MaxErrorsInMessage));
+            }
+
+            return string.Join("\n", lines.ToArray());
         }
 
         private static B1Form DesignForm()
